When the scanner service refuses a connection, the client hears nothing from the hub: the scanner stays unstarted and no reason is given. Such a client should receive an error text stating the result code, and the refusal should be logged so operators can trace it.

After calling `Connect`, the hub looks at `connectResult.ResultCode` in one way only: if it equals `ResultCode.Ok`, it calls `Start`. Any other code falls through with no action, and the comment above the check says so openly. From the client's side, a refused connection then looks like a scanner that is merely idle, and the one value that explains the difference is dropped. That is the gap to close.

The hub already has a pattern for a scanner that cannot be used: `DeviceNotFound` sends "errorResult" with a readable sentence. I follow it with a sibling helper, called when the code is not `Ok`, so clients get the text through a message name they probably handle already. I don't copy the "stateChanged" part. `NotFound` would be a wrong claim here, since a service does exist, and the real state is for the service to report through the handler passed to `Connect`. Throwing an exception to signal the refusal would treat an ordinary return value as a fault, so a plain else branch suits it better.

With `ResultCode.Ok`, the scanner is started under both the present and the new lines, and the new branch sends nothing. With any other code, the present lines do nothing, while the new ones send "The scanner connection failed: " followed by that code and a full stop, and write a warning holding the connection id and the code. `ResultCode` is probably an enum, so the code should appear as its member name. `Start` is still not called in that case.

One thing to check is whether a service also uses its error callback when it refuses; the client would then see two error texts, which I find acceptable next to silence. The comment has to change, because it would become false. A test should use a fake service returning a non-`Ok` code and pin down one "errorResult" from the hub containing that code, with no `Start` call, plus an `Ok` case where `Start` is called and the hub sends no error.

@@ -37,11 +37,15 @@
                                         ScannerHandler(currentClient),
                                         AnalyzeCallback(currentClient),
                                         ErrorCallback(currentClient));
-                // Any other result code leaves the scanner unstarted for this connection, and this
-                // hub sends the client nothing more about it.
+                // Any other result code leaves the scanner unstarted for this connection, so the
+                // client is told which code came back.
                 if (connectResult.ResultCode == ResultCode.Ok)
                 {
                     scannerService.Start(Context.ConnectionId);
+                }
+                else
+                {
+                    ConnectFailed(currentClient, connectResult.ResultCode);
                 }
             }
             else
@@ -62,6 +66,14 @@
     {
         currentClient.SendAsync("stateChanged", ScannerState.NotFound);
         currentClient.SendAsync("errorResult", "The scanner not found.");
+    }
+
+    private void ConnectFailed(IClientProxy currentClient, ResultCode resultCode)
+    {
+        currentClient.SendAsync("errorResult", $"The scanner connection failed: {resultCode}.");
+        Logger.LogWarning("Scanner connection {ConnectionId} failed with result code {ResultCode}.",
+            Context.ConnectionId,
+            resultCode);
     }
 
     private Action<ScannerState> ScannerHandler(IClientProxy currentClient)
